The row that shows the player's own standing in the score ranking does not hold on to that role. Refreshing it after it was filled with the player's data writes the list entry's rank, name, score, head, title and honor over it. When it is shown again it keeps whatever name, head, title or honor it had before. It also cannot be filled unless a list entry was loaded into it first. An own row should stay the player's on refresh, be current when shown again, and need no list entry beforehand. Loading a list entry must still turn it back. Ranks below zero should read as not ranked in both cases.

The row has two ways of being filled, and only one of them is remembered. Init takes the RankInfo out of the loop data and stores it in _info, and RefreshUI writes that object into the widgets. InitSelf writes straight into the same widgets from a rank list and the user's data, and then returns without recording that it did so. The row therefore has no idea, afterwards, whose data it is showing.

That missing memory is the cause of the main fault. RefreshUI reads _info and nothing else, so calling it after InitSelf replaces the user's row with whatever entry Init last stored. If no entry was ever stored, _info is null and the first comparison on its rank throws. RefreshUI is the general redraw method of a row, so it ought to be safe to call at any time without knowing how the row was filled.

Take an example. Init stores an entry with rank 3 and score 500, and InitSelf is then called with a list whose rank is 12 and whose score is 80. The row shows 12 and 80 with the user's nickname. Today a following RefreshUI puts back 3, 500 and the entry's name. With the row remembering its source, the same RefreshUI draws 12 and 80 again, with the nickname as it stands at that moment.

The second fault is the dependency on Init. The head icon component is created only there, and the comment in InitSelf says outright that it must not run before Init. A row meant only for the user has to be given an unrelated list entry just to obtain an icon. I want both entry points to make sure the icon exists, through one small helper that keeps the present null check, so a recycled row still reuses its icon rather than stacking another one.

The third point is the not-ranked rule. RefreshUI tests for a rank of exactly 0, while InitSelf treats everything that is not above zero as not ranked. An entry with rank -1 is passed to rankGroup.Init as -1 today, and the same value in the user's list gives the localized text. Testing for above zero in both places makes -1 read as not ranked everywhere. For 0 and for any positive rank the entry's result does not move.

For the memory itself I keep a reference to the rank list in a field, and a null field means the row is a list entry. A separate boolean would work too, but then two pieces of state have to agree. The reference is needed anyway in order to redraw, so it may as well carry the answer.

I considered copying the rank, score, name and head values into one common structure and drawing only from that. It would remove some repetition between the two drawing paths, but it would freeze the user's nickname, head, title and honor at the time of InitSelf, which is the wrong result for a row that should be current. It would also force me to settle the type of each of those values for no gain. Reading the live sources on every draw is simpler and more accurate.

So RefreshUI becomes a choice between two drawing methods, one for the entry and one for the user. The entry method is today's RefreshUI body with the changed rank test, including its existing debug output. The user method is today's InitSelf body with nothing different in what it writes. InitSelf is left with making sure of the icon, drawing, and remembering the list.

The order inside InitSelf matters. I draw first and store the list afterwards. A null list throws when its rank is read, as it does now, and because nothing has been stored by then, a later refresh does not run into the same null again as if the row were the user's. Storing first would also blur the meaning of the field, since a null list would look like a request for entry mode.

Init has to clear the remembered list, otherwise a reused row would ignore the new entry and go on showing the user. This also protects the existing usage: the score rank panel calls Init on its selfItem and then RefreshUI, and that sequence must go on drawing the stored entry. With the list cleared in Init, it does, whatever the row showed earlier.

Coming back into view is the remaining case. OnEnable is empty today, so a user who changes a title or nickname elsewhere while the row is hidden would probably return to an old one. I let OnEnable refresh the row when it belongs to the user. For a list entry it still does nothing, because entry data arrives through Init and the owner of the list decides when to draw it. Before any InitSelf the field is null, so an early OnEnable has no effect either.

This means the title and honor helpers run more often for the user's row. RefreshUI already calls them on every redraw of an entry, so they probably cope with repeated calls on the same transform, but I should check that a repeated call replaces the title and honor rather than adding a second one. One more consequence is that the row holds the list object and not a copy, so if its owner updates rank or score in place, the next refresh shows the new numbers. That suits a live row.

A test should pin down the transitions more than the individual labels. After InitSelf, RefreshUI shows the list's rank and score and the current nickname, and a nickname changed in between appears after the row is disabled and enabled. After InitSelf followed by Init and RefreshUI, the entry's values are shown. InitSelf on a row that has been through Awake but not Init completes and shows a head icon, and calling Init afterwards does not add another.

For ranks, the values worth checking are 1, 0 and -1 on both paths: 1 goes to the rank group as a number, and the other two give the not-ranked text. The signatures of Init, RefreshUI and InitSelf stay as they are, so callers compile without change. The descriptive comments that state the dependency on Init, or the difference between the two rank tests, stop being true and need rewording along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * One row of a score ranking list. Awake caches the row's child widgets by path. Init creates the
- * head icon once and stores the RankInfo carried in the loop data. RefreshUI then writes that
- * entry's rank, name, score, head, title and honor into the widgets. InitSelf fills the same
- * widgets from the current user's data and a rank list instead, so it also depends on Awake and
- * Init having run first.
+ * One row of a score ranking list. Awake caches the row's child widgets by path. The row shows one
+ * of two sources. Init stores the RankInfo carried in the loop data and makes the row a list entry.
+ * InitSelf draws the current user's data with a rank list and makes the row the user's own row; it
+ * depends on Awake, but not on Init. RefreshUI redraws whichever source was set last, and OnEnable
+ * does so for the user's own row, since the user's data can change while the row is hidden.
  */
 using Proto;
 using UnityEngine;
@@ -28,9 +28,14 @@
         Transform title;
         Transform honor;
 
+        // The rank list given to InitSelf, or null while the row shows a list entry.
+        RankInfoList<RankInfo> _selfRank;
+
         #endregion
         #region 属性
         public Transform transform { get { return this.gameObject.transform; } }
+        // True while the row shows the current user instead of a list entry.
+        private bool showsSelf { get { return _selfRank != null; } }
         #endregion
         #region unity声明周期方法
 
@@ -55,41 +60,27 @@
         /// <param name="obj"></param>
         public override void Init(object obj)
         {
-            // The head icon component is created only on the first Init, so a recycled row reuses
-            // the same icon instead of stacking new ones.
-            if (headIcon == null)
-            {
-                headIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("Icon").gameObject);
-            }
+            EnsureHeadIcon();
             // obj must be a HotfixCurrencyLoopBaseInfo whose "info" entry is a RankInfo. For any
             // other type the as-casts give null, and _info is then unusable in RefreshUI.
             RankInfo data = (obj as HotfixCurrencyLoopBaseInfo).hotfixExtendedDict["info"] as RankInfo;
             _info = data;
+            // A row that last showed the user becomes a list entry again.
+            _selfRank = null;
         }
         /// <summary>
         /// UI刷新方法
         /// </summary>
         public override void RefreshUI()
         {
-            // A rank of exactly 0 is shown as the localized not-ranked text instead of a number.
-            if (_info.rank == 0)
+            if (showsSelf)
             {
-                rankGroup.InitStr(LangDefined.GetText("未上榜"));
+                ShowSelf(_selfRank);
             }
             else
             {
-                rankGroup.Init(_info.rank);
+                ShowEntry();
             }
-
-            name.text = _info.name;
-            Debug.Log("score___" + _info.score.ToString());
-            score.text = _info.score.ToString();
-
-            // The trailing 1 is passed as a byte to match the icon's Init signature.
-            headIcon.Init(_info.headImgId, _info.headBorder, _info.headPath, (byte)1);
-
-            UIUtil.AddTitle(title, _info.titleId, false, 2, 1);
-            HotfixUIUtil.AddHonor(honor, _info.honorId, false, 2, (byte)1);
         }
         /// <summary>
         /// 脚本销毁方法
@@ -108,6 +99,11 @@
         /// </summary>
         public override void OnEnable()
         {
+            // The user's name, head, title or honor may have changed while the row was hidden.
+            if (showsSelf)
+            {
+                RefreshUI();
+            }
         }
         /// <summary>
         /// 选中时调用
@@ -131,8 +127,40 @@
         // 自已数据
         internal void InitSelf(RankInfoList<RankInfo> ranklist)
         {
-            // Here any rank that is not above zero counts as not ranked, while RefreshUI tests
-            // only for zero.
+            EnsureHeadIcon();
+            ShowSelf(ranklist);
+            // Kept only once the row is drawn, so a list that cannot be drawn is not retried.
+            _selfRank = ranklist;
+        }
+
+        // 列表条目数据
+        private void ShowEntry()
+        {
+            // A rank that is not above zero is shown as the localized not-ranked text.
+            if (_info.rank > 0)
+            {
+                rankGroup.Init(_info.rank);
+            }
+            else
+            {
+                rankGroup.InitStr(LangDefined.GetText("未上榜"));
+            }
+
+            name.text = _info.name;
+            Debug.Log("score___" + _info.score.ToString());
+            score.text = _info.score.ToString();
+
+            // The trailing 1 is passed as a byte to match the icon's Init signature.
+            headIcon.Init(_info.headImgId, _info.headBorder, _info.headPath, (byte)1);
+
+            UIUtil.AddTitle(title, _info.titleId, false, 2, 1);
+            HotfixUIUtil.AddHonor(honor, _info.honorId, false, 2, (byte)1);
+        }
+
+        // Rank and score come from the list, everything else from the current user's data.
+        private void ShowSelf(RankInfoList<RankInfo> ranklist)
+        {
+            // Same not-ranked rule as in ShowEntry.
             if (ranklist.rank > 0)
             {
                 rankGroup.Init(ranklist.rank);
@@ -145,12 +173,23 @@
 
             name.text = UserManager.nickname;
             score.text = ranklist.score.ToString();
-            // Uses the headIcon created in Init, so InitSelf must not be called before Init.
+            // The icon exists by now, since InitSelf creates it when Init has not done so.
             headIcon.Init(UserManager.HeadImgId, UserManager.HeadBorderId, UserManager.headPath, 1);
 
             UIUtil.AddTitle(title, HotfixUserManager.titleId, false, 2, 1);
             HotfixUIUtil.AddHonor(honor, HotfixUserManager.honorId, false, 2, 1);
         }
+
+        // The head icon component is created only when the row has none, so a recycled row reuses
+        // the same icon instead of stacking new ones.
+        private void EnsureHeadIcon()
+        {
+            if (headIcon == null)
+            {
+                headIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("Icon").gameObject);
+            }
+        }
+
         private RankInfo _info;
         private PlayerHeadIcon headIcon;
 
